The batter rail stakeout point picker pays no attention to the user's detail setting, so its list can take up room beside the map even when details are switched off. It should show or hide the list by that setting, both on opening and right after a map popup menu choice.

When the picker starts, OnStart runs the base start handling and makes the OK button visible, and that is all. Nothing there consults the Detail flag in CadControlPrmIO, so the visibility of ListView is whatever the layout or the base class leaves. The class ends without any handling of its own for the map popup menu either, so a change of the flag made from that menu is not carried over to the list here. On a small field device a list the user has turned off costs map area just when a point has to be picked.

I read the stored flag in OnStart, after base.OnStart, and set ListView to Visible or Gone from it. Gone suits this better than Invisible, because it releases the layout space. For the popup menu I override OnPopupMenuMap_ItemClick, let the base handler go first, and then apply the flag again. I considered checking which item was chosen, but applying an unchanged flag merely sets the same visibility again, so the check would add code without changing the outcome.

With Detail false, opening the picker today leaves ListView untouched; afterwards it is Gone. With Detail true it is set to Visible. If the user then flips the flag from true to false in the popup menu, the list goes from Visible to Gone at once, with no need to leave the screen. The visible consequence is that someone who already has details off stops seeing the list on this picker, which is what the setting asks for.

The popup part relies on the base handler having updated the flag by the time it returns. That is probably so, but it still has to be checked on a device. Both handlers report exceptions through MesBox. A test should pin both flag values on opening, a flip in each direction from the popup menu, and an unrelated popup item leaving the list as it is.

@@ -755,6 +755,11 @@
                 // 親クラス処理実行
                 base.OnStart();
                 VisibleButtonOK = true;
+
+                // The list follows the stored detail flag, which is re-read on every start.
+                CadControlPrmIO prmio = GlobalData.DataCenter.CadControlPrmIO;
+                prmio.ReadDetail();
+                ListView.Visibility = prmio.Detail ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             }
             catch (Exception e)
             {
@@ -825,6 +830,27 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// ポップアップメニューアイテム選択処理
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        protected override void OnPopupMenuMap_ItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // 親クラス処理実行
+                base.OnPopupMenuMap_ItemClick(sender, e);
+
+                // Reapplied for every item: an unchanged flag gives the same visibility again.
+                ListView.Visibility = GlobalData.DataCenter.CadControlPrmIO.Detail ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
         #endregion
     }
     /// <summary>
